Ijeoma attacks can only change how they track the camera once mid-animation: when the camera event ends early they drop to a fixed X lock. That switch also sticks to the pooled object, so its next spawn no longer starts in the mode set in the Inspector.

Let designers schedule any number of follow changes at animation times, each with its own offset and optional smooth transition instead of a jump. Every spawn must start from the configured mode. Attacks with nothing scheduled should otherwise play as today, though Inspector tweaks to mode or offset may wait for the next spawn.

The follow mode currently does two jobs with one field. `camFollowBehavior` is a serialized setting that a designer picks, and it is also the live state that `Update` switches on every frame. As long as nothing writes to it, that works. The attack coroutine does write to it, though: once `endCamEventAfterTime` has passed, it removes the camera event and assigns `CamFollowBehavior.LockX` to the same field.

These objects are pooled, so that assignment outlives the run. `OnSpawned` reads `camFollowBehavior` again and never puts it back, and the comment beside the switch admits as much. I know that jBaseMovement spawns "Ijeoma EarthsCore" by name from the "World-6" pool, so reuse of instances is the normal path. Whether that particular prefab sets an early camera end is something I would have to check in its settings.

A concrete case shows the effect. Take an attack set to `LockXY` with `camOffset` (10, 2, 5) and an early camera end. On the first spawn, with the camera at y 0, it sits at y 2, and if the camera rises to y 3 it goes to y 5. After the switch it holds its height. On the second spawn of that instance the mode is already `LockX`, so it is placed at y 2 and stays there when the camera rises to 3. With the live mode kept apart from the setting, the second spawn goes to y 5 just like the first.

The second problem is that this one hardcoded switch is all the choreography there is. An attack cannot approach from one side, hold, and then slide closer, because mode and offset are fixed for the whole run apart from the drop to `LockX`. Restoring the field on spawn would cure the reuse bug but leave that gap. Once a live mode exists, it is natural to let the Inspector schedule changes to it.

So I separate the two roles. `camFollowBehavior` and `camOffset` become pure configuration, and `activeFollow` and `activeOffset` hold what the current run is using. A single method, `BeginFollow`, sets the live pair. It is called from `Awake`, from `OnSpawned`, at the early camera end and for each scheduled step. I call it in `Awake` too, so that an instance placed directly in a scene and never spawned through a pool still follows in its configured mode.

The schedule is an array of `CamFollowStep`, each with a time, a mode, an offset and a blend length. I considered a parallel set of simple fields for one extra switch, in the manner of the existing timing fields, but that would only move the limit from one change to two. The array defaults to empty, so existing prefabs have nothing to migrate and no existing serialized name changes. The steps are sorted by time in `Awake`, so an entry typed out of order cannot hold back the ones behind it.

Blending needs care because the camera keeps moving. Interpolating from a stored world position would leave the attack lagging behind a scrolling camera. Instead I record how far the object is from where the new mode wants it, and shrink that difference to zero while the target itself keeps tracking the camera. The result starts exactly where the object is and finishes exactly on the new mode.

With numbers: the camera is at (100, 0, -10) and the mode is `LockXY` with offset (10, 2, 5), so the object is at x 110. A step moves the offset to x 4 with a one second blend. The new target is x 104, so the recorded difference is 6. Half a second later, with the camera at x 103, the target is 107, the smoothed factor is 0.5, the remaining difference is 3 and the object is at x 110. At the end of the second, with the camera at 106, the difference is zero and the object is at 110. A zero blend length simply snaps on the next `Update`.

Two modes build on the object's own height: `LockX` keeps y, and `LockXFollowY` moves y toward the camera at `camFollowYSpeed`. If they read the blended position, the leftover difference would feed back into the next frame. `Update` therefore subtracts the last applied difference before asking for the target and adds the new one afterwards. With no blend running that difference is zero, and each mode gives the same position formula it gives now, including the detail that `LockXFollowY` ignores the y offset.

`LockXYBottom` depends on `spawnedPosY`, which is only recorded when the attack spawns in that mode. A step that enters `LockXYBottom` later would otherwise use a floor left at zero or by an older run. Recording the spawn height for every mode fixes this, and it keeps the present meaning: the attack never drops below where it spawned. I prefer that to sampling the height when the step starts, since the player could be in the middle of a jump and raise the floor for the rest of the attack.

The early camera end keeps its behaviour: the event is removed and the mode becomes `LockX`. It now uses the active offset, which equals `camOffset` unless a step has changed it, so an attack that has slid to a new x does not jump back. If a blend is still running, the remaining time is passed on so that it finishes easing on x and z. If none is running, the switch is immediate, as it is today. Steps are checked after this, so a step due on the same frame wins, and otherwise whichever comes last in the animation applies.

`None` is worth a separate look. `Update` does nothing in that mode, so a blend into it could never run down. `BeginFollow` discards the blend length there, and the object simply stops where it is. Otherwise a later switch to `LockX` would inherit a blend that never started. Leaving `None` with a blend length works normally and eases the object toward the camera.

One small cost is that changing the mode or offset in the Inspector during play no longer reaches the running attack, since the live copies are taken when it spawns. The next spawn picks the change up. I accept that, because reading the serialized values each frame is what allowed the run and the configuration to get mixed up. `camFollowYSpeed` is still read live.

A play mode test should pin a few things. Spawning the same pooled instance twice with an early camera end must start both runs in the configured mode. An attack with no steps must give the same positions as today in each mode. A blended step must not move the object at the moment it starts, and must land on camera plus offset when its time is up, with the camera moving throughout. Finally, a step into `LockXYBottom` must respect the spawn height, and steps entered out of order must still fire in time order.

@@ -4,7 +4,8 @@
  * DoAttack. DoAttack registers the shared IJEOMA camera event and waits spawnDelay. It then plays
  * the animation once, triggering sound, disabling the collider and ending the camera event at set
  * times. Finally it despawns into the level's pool and may spawn the next attack. Update keeps the
- * object placed relative to the camera, and pause events pause its audio.
+ * object placed relative to the camera, and pause events pause its audio. Follow steps can change
+ * the follow mode and offset at set animation times; each spawn starts from the configured mode.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -23,6 +24,21 @@
         LockXFollowY,
         LockXYBottom,
     }
+
+    /// <summary>
+    /// A change of follow mode and offset partway through the animation.
+    /// </summary>
+    [System.Serializable]
+    public class CamFollowStep {
+        [Tooltip("Animation time, in seconds, at which this step takes over.")]
+        public float time;
+        public CamFollowBehavior behavior;
+        [Tooltip("Replaces Cam Offset from this step on.")]
+        public Vector3 offset;
+        [Tooltip("Seconds to ease into the new placement; 0 snaps to it.")]
+        public float blendTime;
+    }
+
     [Header("Ijeoma Attack Settings")]
     [SerializeField] private string animationName;
     [SerializeField] private float timeToPlaySFX;
@@ -40,6 +56,7 @@
     [SerializeField] private CamFollowBehavior camFollowBehavior;
     [SerializeField] private Vector3 camOffset;
     [SerializeField] private float camFollowYSpeed;
+    [SerializeField] private CamFollowStep[] camFollowSteps = new CamFollowStep[0];
     [SerializeField] private Vector3 camTransSoftener = new Vector3(1, 0, 0);
     [SerializeField] private bool overrideExistingCamEvent;
     [SerializeField] private bool endCamEventAfterSequence;
@@ -55,6 +72,19 @@
     private AudioSource audioSource;
     private float spawnedPosY;
 
+    // Follow state of the current run. The serialized settings are only read, never written, so a
+    // reused instance always starts the same way.
+    private CamFollowBehavior activeFollow;
+    private Vector3 activeOffset;
+    private int nextFollowStep;
+
+    // While a blend runs, blendError is how far the object still is from its proper placement. It
+    // shrinks from blendFrom to zero as blendLeft runs out.
+    private float blendDuration;
+    private float blendLeft;
+    private Vector3 blendFrom;
+    private Vector3 blendError;
+
     private Coroutine attackRoutine;
     private bool hasCol;
 
@@ -62,6 +92,11 @@
 	{
         audioSource = GetComponent<AudioSource>();
         skeletonAnim = GetComponentInChildren<SkeletonAnimation>();
+
+        // DoAttack walks the steps in order, so they must be sorted by time.
+        System.Array.Sort(camFollowSteps, (a, b) => a.time.CompareTo(b.time));
+        // Also set here so an instance that was not spawned from a pool follows too.
+        BeginFollow(camFollowBehavior, camOffset, 0f);
     }
 
     void Start()
@@ -97,11 +132,13 @@
             transform.position = CameraManager.instance.transform.position + camOffset;
         }
         
-		// The spawn Y, already set from the camera plus offset, becomes the lower limit for
-		// LockXYBottom.
-		if (camFollowBehavior == CamFollowBehavior.LockXYBottom) {
-            spawnedPosY = transform.position.y;
-        }
+		// The spawn Y is the lower limit for LockXYBottom. It is kept for every mode, because a
+		// follow step may switch to LockXYBottom later in the run.
+		spawnedPosY = transform.position.y;
+
+		// Every run starts from the configured mode, whatever the last run switched to.
+		BeginFollow(camFollowBehavior, camOffset, 0f);
+		nextFollowStep = 0;
 
         // Re-enabled because DoAttack may have turned it off in an earlier run.
         if (col != null) {
@@ -124,36 +161,70 @@
     void Update()
     {
 
-        switch (camFollowBehavior)
-		{
+        if (activeFollow == CamFollowBehavior.None) {
+            return;
+        }
+
+        // Some modes build on the current y, so last frame's blend is taken out first.
+        Vector3 target = GetFollowPosition(transform.position - blendError);
+
+        if (blendLeft > 0f) {
+            blendLeft = Mathf.Max(0f, blendLeft - Time.deltaTime);
+            blendError = blendFrom * Mathf.SmoothStep(0f, 1f, blendLeft / blendDuration);
+        }
+
+        transform.position = target + blendError;
+    }
+
+    /// <summary>
+    /// Switches the current run to a follow mode and offset, easing in over blendTime seconds.
+    /// </summary>
+    void BeginFollow(CamFollowBehavior behavior, Vector3 offset, float blendTime)
+    {
+        activeFollow = behavior;
+        activeOffset = offset;
+
+        // None leaves the object where it is, so there is nothing to blend toward.
+        blendDuration = behavior == CamFollowBehavior.None ? 0f : Mathf.Max(0f, blendTime);
+        blendLeft = blendDuration;
+        blendFrom = Vector3.zero;
+        if (blendLeft > 0f) {
+            Vector3 pos = transform.position;
+            blendFrom = pos - GetFollowPosition(pos);
+        }
+        blendError = blendFrom;
+    }
+
+    /// <summary>
+    /// Where the active follow mode wants the object this frame, given its position without blend.
+    /// </summary>
+    Vector3 GetFollowPosition(Vector3 current)
+    {
+        if (activeFollow == CamFollowBehavior.None) {
+            return current;
+        }
+
+        Vector3 camPos = CameraManager.instance.transform.position;
+        Vector3 target = camPos + activeOffset;
+
+        switch (activeFollow)
+        {
             case CamFollowBehavior.LockX:
                 // Keeps it relative x, and with same z, but leaves y alone.
-                Vector3 camPos = CameraManager.instance.transform.position;
-                Transform t = transform;
-                t.position = new Vector3(camPos.x + camOffset.x, t.position.y, camPos.z + camOffset.z);
+                target.y = current.y;
                 break;
-			case CamFollowBehavior.LockXY:
-                transform.position = CameraManager.instance.transform.position + camOffset;
-                break;
-			case CamFollowBehavior.LockXFollowY:
-                Vector3 camPos2 = CameraManager.instance.transform.position;
+            case CamFollowBehavior.LockXFollowY:
                 // Example: camFollowYSpeed 4 with deltaTime 0.25 moves y at most 1 unit toward the
                 // camera's y; the y offset is not used in this mode.
-                float followPosY = Mathf.MoveTowards(transform.position.y, camPos2.y, camFollowYSpeed * Time.deltaTime);
-                transform.position = new Vector3(camPos2.x + camOffset.x, followPosY, camPos2.z + camOffset.z);
-				break;
-			case CamFollowBehavior.LockXYBottom:
-				// Starts ground level, but will follow you up in case you jump.
-				Vector3 camPos3 = CameraManager.instance.transform.position + camOffset;
-				// Takes the higher of the spawn Y and the camera Y, so the attack follows the
-				// camera up but never drops below where it spawned.
-				camPos3.y = Mathf.Max(spawnedPosY, camPos3.y);
-				transform.position = camPos3;
-
-				break;
-			default:
-			    break;
-		}
+                target.y = Mathf.MoveTowards(current.y, camPos.y, camFollowYSpeed * Time.deltaTime);
+                break;
+            case CamFollowBehavior.LockXYBottom:
+                // Follows the camera up in case you jump, but never drops below the spawn Y.
+                target.y = Mathf.Max(spawnedPosY, target.y);
+                break;
+        }
+
+        return target;
     }
     
     IEnumerator DoAttack()
@@ -197,12 +268,18 @@
             yield return null;
 
             // Checked after the yield, so it sees the newly advanced time. Follow mode becomes
-            // LockX, and OnSpawned does not restore it, so a reused instance keeps LockX.
+            // LockX for the rest of this run; a blend under way keeps the time it had left.
             if (!camEnded && endCamEventAfterTime > 0f && anim.AnimationTime > endCamEventAfterTime) {
                 camEnded = true;
                 CameraManager.instance.RemoveCameraEvent(CAM_EVENT);
-                camFollowBehavior = CamFollowBehavior.None;
-                camFollowBehavior = CamFollowBehavior.LockX;
+                BeginFollow(CamFollowBehavior.LockX, activeOffset, blendLeft);
+            }
+
+            // Comes after the camera event check, so a step due on the same frame wins over LockX.
+            while (nextFollowStep < camFollowSteps.Length && anim.AnimationTime >= camFollowSteps[nextFollowStep].time) {
+                CamFollowStep step = camFollowSteps[nextFollowStep];
+                BeginFollow(step.behavior, step.offset, step.blendTime);
+                nextFollowStep++;
             }
             
             if (timeToDespawn > 0f && anim.AnimationTime > timeToDespawn) {
